When loading or saving the installation settings fails, the caller gets a bare false. A product that is not installed, a settings file with one bad value, and a lack of access rights all look the same, so nobody can tell what to repair. After a failed load or save, callers should be able to learn what kind of problem it was (nothing there, unusable content, or storage trouble) and read a text that names the offending setting where there is one. Return values, stored formats and the settings themselves must stay as they are.

The platform methods behind Load and Save share one habit: whatever goes wrong, the answer is false. In the Windows load, a missing uninstall key, an empty DisplayName, a display name with the wrong prefix, an empty InstallLocation and an instance id in the wrong format all end in the same return. Anything that throws lands in a bare catch that drops the exception. The Linux load does likewise for a missing file, a wrong root element and every parse error.

That is a real gap, because these cases call for different reactions. No uninstall key or no RegistrySettings.cfg probably means that the product is not installed, which can be quite normal. A file that exists but holds a bad LogLevel is damaged and needs repair. A refusal from the registry or the file system is a matter of rights. Today the code knows which of these happened at the moment it fails, and then throws that knowledge away.

I want to keep the boolean contract. The tests assert Save and Load directly as booleans, so changing the return type or letting exceptions escape would break them. The outcome therefore has to sit beside the result, on the instance: a Failure value that code can branch on, and a FailureReason text for people. Both have private setters, since only the class itself knows the answer.

Text alone would be simpler, but a caller that wants to treat "not installed" gently would then have to compare strings, some of which come from framework exceptions and may be localised. Keeping the caught exception itself would not do either, since several failures are plain returns with no exception behind them. A small enum with None, NotFound, InvalidContent and StorageError covers the distinctions that change what a caller does next.

Take a Linux file whose LogLevel element holds NoSuchLevel, a name the enum does not have. At present Enum.Parse throws, the catch swallows it and the load returns false with no trace. With the new code the load still returns false, but Failure is InvalidContent and FailureReason reads "Setting 'LogLevel' has the invalid value 'NoSuchLevel'." That is enough to go straight to the right element.

To get the name into the text, parsing goes through one small helper, ParseSetting, which takes the setting's name, its text and a parse function, and turns any parse error into an InvalidDataException that carries both name and value. Wrapping each parse call in its own try block would spread the same handling across both loads. The helper does not alter what is accepted, because the functions it runs are the ones used now: Enum.Parse, Version.Parse, int.Parse and an exact "D" parse for the Guid.

Missing Linux elements deserve their own handling. The present code reads Value straight off root.Element, so an absent element shows up as a NullReferenceException, whose message says nothing about which element it was. ReadElement checks for null first and reports that the named setting is missing. The comment that explains the NullReferenceException has to change along with it.

On Windows the equivalent concern is the value's type. The casts to string throw InvalidCastException when a value is stored as a number, again without naming it. ReadText makes that check itself and names the value. For the log level it returns null when the value is absent, and the fallback to Error then applies just as the GetValue default does now. RequireText covers the values that must not be blank. I keep it separate from ReadText because InstallPath is assigned before it is checked, and I do not want to change what the property holds after a failed load.

The Windows instance id currently goes through TryParseExact with an else branch that returns false. Guid.ParseExact with the same "D" format accepts the same strings and throws for the rest, so running it through ParseSetting gives the same result and lets the local variable and the branch go. A Guid in braces is still refused, only now with its name and value in the reason.

Exceptions that reach the outer catches need sorting. IOException, UnauthorizedAccessException and SecurityException mean that the registry or the file could not be reached or used, so they become StorageError. Everything else counts as InvalidContent, which covers malformed XML as well as InvalidDataException, since the latter does not derive from IOException. One limit remains: File.Exists answers false when the folder may not be read, so that case shows up as NotFound. I accept this, because the path in the message points to the right place anyway.

Saving on Linux has one refusal of its own. A ProductVersion of 4.1 makes ToString(4) throw, because the version has only two components; a null one throws as well. The save returns false today with the cause lost. An explicit check up front, for null or a negative Revision, returns the same false with InvalidContent and a text saying that ProductVersion needs four components. The check comes before the XML tree is built, so still nothing is written in that case, and the line that formats the version can stay as it is.

A stale reason would be worse than none. According to the header comment, Load resets the members to defaults first, and InitData holds those defaults, so clearing the outcome there covers loading and construction. Save does not reset the settings, and must not, so it clears the two outcome members itself. A failed load followed by a successful save on the same object therefore ends at None and null.

One neighbouring oddity I leave alone. The Windows save uses key?.SetValue, so when the key is absent it writes nothing and still returns true. Turning that into a failure would change a result that callers may depend on, whereas the purpose here is to explain the results that are already false. Failure stays at None in that case, consistent with the return value.

Tests should pin down the Linux side, where a file is easy to prepare: no file gives NotFound, a file without InstanceId gives InvalidContent with that name in the text, and so does an unknown LogLevel. An instance saved without an InstanceId is worth a case too, because it writes an empty element that the load then refuses, now reporting "Setting 'InstanceId' has the invalid value ''." A successful round trip should leave None and null, also when the same object failed before. The assertions on returned booleans and loaded values should hold without change.

@@ -4,7 +4,8 @@
  * LocalMachine registry view, and on Linux from an XML file named RegistrySettings.cfg. Load
  * resets the members to defaults and then dispatches by platform, and Save dispatches the same
  * way. Both throw PlatformNotSupportedException on any other platform. Failures inside the
- * platform methods are caught and returned as false.
+ * platform methods are caught and returned as false, and Failure and FailureReason then tell what
+ * went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace ObvaTo
 {
+    /// <summary>
+    /// Says what kind of problem made Load or Save return false.
+    /// </summary>
+    public enum VspRegistrySettingsFailure
+    {
+        None,
+        // The uninstall key or the settings file does not exist.
+        NotFound,
+        // A setting is missing or its value cannot be used.
+        InvalidContent,
+        // The registry or the file could not be read or written, for example for lack of rights.
+        StorageError
+    }
+
     public class VspRegistrySettings
     {
         /// <summary>
@@ -41,6 +56,17 @@
 
         public HashSet<string> InternalFlags { get; set; } = new HashSet<string>();
 
+        /// <summary>
+        /// The kind of problem that made the last Load or Save return false, otherwise None.
+        /// </summary>
+        public VspRegistrySettingsFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Describes the problem behind Failure and names the setting if one is to blame.
+        /// Null when Failure is None.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         private void InitData()
         {
             InstallPath = null;
@@ -48,6 +74,56 @@
             InstanceId = null;
             InstallComponents = SetupComponent.None;
             InternalFlags.Clear();
+            Failure = VspRegistrySettingsFailure.None;
+            FailureReason = null;
+        }
+
+        // Always returns false, so the platform methods can return the result directly.
+        private bool Fail(VspRegistrySettingsFailure failure, string reason)
+        {
+            Failure = failure;
+            FailureReason = reason;
+            return false;
+        }
+
+        private bool Fail(Exception ex)
+        {
+            // InvalidDataException is not an IOException, so bad settings do not count as storage
+            // errors.
+            bool storage = ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException;
+            return Fail(storage ? VspRegistrySettingsFailure.StorageError : VspRegistrySettingsFailure.InvalidContent, ex.Message);
+        }
+
+        private static T ParseSetting<T>(string name, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"Setting '{name}' has the invalid value '{text}'.", ex);
+            }
+        }
+
+        private static void RequireText(string name, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) throw new InvalidDataException($"Setting '{name}' is missing or empty.");
+        }
+
+        // Returns null when the value does not exist.
+        private static string ReadText(Microsoft.Win32.RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            if (value != null && !(value is string)) throw new InvalidDataException($"Setting '{name}' is not a text value.");
+            return (string)value;
+        }
+
+        private static string ReadElement(XElement root, string name)
+        {
+            XElement element = root.Element(name);
+            if (element == null) throw new InvalidDataException($"Setting '{name}' is missing.");
+            return element.Value;
         }
 
         public bool Load()
@@ -72,24 +148,25 @@
                         // returns false.
                         if (key == null) 
                         {
-                            return false;
+                            return Fail(VspRegistrySettingsFailure.NotFound, "The uninstall key does not exist.");
                         }
 
                         string s;
-                        s = (string)key.GetValue("DisplayName");
-                        if (String.IsNullOrWhiteSpace(s)) return false;
+                        s = ReadText(key, "DisplayName");
+                        RequireText("DisplayName", s);
                         // The display name must begin with a fixed prefix, otherwise the key is
                         // rejected.
-                        if (!s.StartsWith("Взлет СП 4")) return false;
-
-                        InstallPath = (string)key.GetValue("InstallLocation");
-                        if (String.IsNullOrWhiteSpace(InstallPath)) return false;
+                        if (!s.StartsWith("Взлет СП 4")) return Fail(VspRegistrySettingsFailure.InvalidContent, $"Setting 'DisplayName' has the unexpected value '{s}'.");
+
+                        InstallPath = ReadText(key, "InstallLocation");
+                        RequireText("InstallLocation", InstallPath);
                             
                         // A missing value defaults to Error. An unparseable name throws, which the
                         // catch turns into false.
-                        LogLevel = (VspLogMessageTypeEnum) Enum.Parse(typeof(VspLogMessageTypeEnum), (string)key.GetValue("Settings: LogLevel", VspLogMessageTypeEnum.Error.ToString()));
-                        s = (string)key.GetValue("Setup: Components");
-                        if (String.IsNullOrWhiteSpace(s)) return false;
+                        s = ReadText(key, "Settings: LogLevel") ?? VspLogMessageTypeEnum.Error.ToString();
+                        LogLevel = ParseSetting("Settings: LogLevel", s, n => (VspLogMessageTypeEnum) Enum.Parse(typeof(VspLogMessageTypeEnum), n));
+                        s = ReadText(key, "Setup: Components");
+                        RequireText("Setup: Components", s);
 
                         // Components are semicolon-separated names. Entries for which TryParse
                         // returns null are skipped, and the rest are ORed into InstallComponents,
@@ -99,21 +176,13 @@
                             this.InstallComponents |= (SetupComponent)comp;
                         }
 
-                        s = (string)key.GetValue("Setup: Instance Id");
-                        if (String.IsNullOrWhiteSpace(s)) return false;
-                        Guid instanceId;
+                        s = ReadText(key, "Setup: Instance Id");
+                        RequireText("Setup: Instance Id", s);
                         // Only the hyphenated "D" format is accepted. Any other form, for example
-                        // braces, returns false.
-                        if (Guid.TryParseExact(s.ToString(), "D", out instanceId))
-                        {
-                            InstanceId = instanceId;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-
-                        s = (string)key.GetValue("Setup: Internal Flags");
+                        // braces, makes the load return false.
+                        InstanceId = ParseSetting("Setup: Instance Id", s, n => Guid.ParseExact(n, "D"));
+
+                        s = ReadText(key, "Setup: Internal Flags");
                         // The flags are optional. Without the value, the empty set from InitData
                         // remains.
                         if (s != null)
@@ -127,9 +196,9 @@
                     }
                 }
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(ex);
             }
         }
 
@@ -138,34 +207,33 @@
             try
             {
                 string filePath = VspUtils.CombinePath(VspGlobal.GetPath(VspPathEnum.Bin, VspPathStoreEnum.RegistrySettings), "RegistrySettings.cfg");
-                if (!File.Exists(filePath)) return false;
+                if (!File.Exists(filePath)) return Fail(VspRegistrySettingsFailure.NotFound, $"The settings file '{filePath}' does not exist.");
 
                 XElement root = XElement.Load(filePath);
-                if (root.Name != "RegistrySettings") return false;
-
-                // Every element is required here. A missing one causes a NullReferenceException,
-                // so the load returns false.
-                ProductVersion = Version.Parse(root.Element("ProductVersion").Value);
+                if (root.Name != "RegistrySettings") return Fail(VspRegistrySettingsFailure.InvalidContent, $"The settings file has the unexpected root element '{root.Name}'.");
+
+                // Every element is required here. ReadElement throws for a missing one, so the
+                // load returns false.
+                ProductVersion = ParseSetting("ProductVersion", ReadElement(root, "ProductVersion"), n => Version.Parse(n));
                 // Enum.Parse accepts the numeric text that SaveLinux writes for LogLevel, as well
                 // as member names.
-                LogLevel = (VspLogMessageTypeEnum) Enum.Parse(typeof(VspLogMessageTypeEnum), root.Element("LogLevel").Value);
-                InstanceId = Guid.ParseExact(root.Element("InstanceId").Value, "D");
-
-                InternalFlags = root.Element("InternalFlags").Value
-                                        .ToString()
+                LogLevel = ParseSetting("LogLevel", ReadElement(root, "LogLevel"), n => (VspLogMessageTypeEnum) Enum.Parse(typeof(VspLogMessageTypeEnum), n));
+                InstanceId = ParseSetting("InstanceId", ReadElement(root, "InstanceId"), n => Guid.ParseExact(n, "D"));
+
+                InternalFlags = ReadElement(root, "InternalFlags")
                                         .Split(';', StringSplitOptions.RemoveEmptyEntries)
                                         .ToHashSet();
 
-                InstallPath = root.Element("InstallPath").Value;
+                InstallPath = ReadElement(root, "InstallPath");
                 // Components are stored as the enum's integer value, matching the (int) cast in
                 // SaveLinux.
-                InstallComponents = (SetupComponent) int.Parse(root.Element("InstallComponents").Value);
+                InstallComponents = (SetupComponent) ParseSetting("InstallComponents", ReadElement(root, "InstallComponents"), n => int.Parse(n));
                 
                 return true;
             }
-            catch (Exception )
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(ex);
             }
         }
 
@@ -173,8 +241,13 @@
         {
             try 
             {
-                // ProductVersion.ToString(4) throws when the version is null or has fewer than
-                // four components, so the save returns false before anything is written.
+                // ProductVersion.ToString(4) needs all four components, and Revision is negative
+                // when the last one is absent. Nothing has been written at this point.
+                if (ProductVersion == null || ProductVersion.Revision < 0)
+                {
+                    return Fail(VspRegistrySettingsFailure.InvalidContent, "Setting 'ProductVersion' needs four components to be saved.");
+                }
+
                 XElement root = new XElement("RegistrySettings",
                         new XElement("ProductVersion", ProductVersion.ToString(4)),
                         new XElement("LogLevel", (int)LogLevel),
@@ -198,14 +271,18 @@
 
                 return true;
             }
-            catch(Exception )
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(ex);
             }
         }
 
         public bool Save()
         {
+            // Only the outcome of an earlier call is cleared here. The settings are about to be
+            // written.
+            Failure = VspRegistrySettingsFailure.None;
+            FailureReason = null;
             if (VspGlobal.IsWindows()) return SaveWindows();
             if (VspGlobal.IsLinux()) return SaveLinux();
             throw new PlatformNotSupportedException();
@@ -227,9 +304,9 @@
                 }
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(ex);
             }
         }
     }
